The list and array lookups for property search filters each build and run their own copy of the same query, including the hard-coded object type code. The only thing keeping them in step is a comment asking maintainers to edit both. If one copy changes and the other does not, the two methods quietly return different records for the same arguments. The query, the object type and the wrapping of results should be defined once, so both variants always agree. Callers should see exactly the same records, order, empty results and exceptions as today.

The factory offers three lookups. One loads a single record by id. The other two take a count and an AttrCndFilter, build an AttrGetFilter with Top set to the count and ObjectType set to 9847, call m.get, and wrap every returned AttrObject in a new ErmPropertySearchFilter through SetNMDBObject. GetPropertySearchFilterList adds the wrappers to a List. GetPropertySearchFilterListAsArray sizes an array from v.Count and fills it with a running index. Both wrap the work in a try block that logs through Log.Error and rethrows.

The problem is that the same query sits in two places. The comment above the ObjectType assignment in the list method admits it: the code there must match the array variant, or the two methods would read different records. The literal 9847 appears twice in the method bodies and once more in the file's header comment. Nothing in the code ties the copies together, so an edit to the filter, to the wrapping or to the error handling has to be made twice. A mistake would surface only as two methods disagreeing about what exists.

I want one place that decides which records a list query reads and how they are wrapped. The other variant should be a thin view over that result. I also want the object type in a named constant, so the query says what it reads rather than carrying a bare number.

The code offers two ways to do this. I could pull the shared work into a new private helper and have both public methods call it. Or I could keep GetPropertySearchFilterList as the one real implementation and have the array method call it and convert the result. The second is smaller and touches less that already works. The list method already builds a List in enumeration order, never returns null, and logs and rethrows. An array is then just List.ToArray, which is an instance method on List<T> and needs no new using directive. A private helper would only add a name without adding a guarantee.

So the list method keeps its body. The only change there is that fil.ObjectType takes the new private constant instead of the literal. The warning comment about matching the array variant goes away, because nothing is left to match. The array method shrinks to a call to the list method followed by ToArray. Its own try, catch and index bookkeeping disappear.

Error handling needs care. Today, if m.get throws inside the array method, that method's own catch logs the exception once and rethrows it. After the change, the array method has no catch of its own. The exception passes through the list method's catch, is logged once there with the same "Exception" message, and is rethrown by the bare throw. The caller still receives the original exception object, and the log still gets exactly one entry, not two. If I had kept a try block around the delegating call, every failure would be logged twice, so leaving it out is deliberate.

Results should be identical. With a count of -1 and a condition that matches three records, the list method today yields a List of three wrappers in enumeration order. The array method yields an array of length v.Count, three, filled in the same order. Afterwards the list is unchanged, and the array is that list converted, again three elements in the same order. With a condition that matches nothing, the list is empty today and stays empty. The array today is new ErmPropertySearchFilter[0], and afterwards ToArray on an empty List also gives a zero-length array, not null. The only theoretical difference is if an AttrVector reported a Count different from what its enumerator yields. The old array would then have null slots or overflow, while the new one follows enumeration. That would be a defect in the vector, not behaviour worth keeping.

Names and signatures stay as they are. Both public methods keep their parameters and return types, so any caller compiles and gets the same values. The constant is private and adds nothing to the public surface. GetPropertySearchFilter by id calls the inherited Get and never used the literal, so it needs no change.

Some comments now describe code that no longer exists. The header says the two list methods "run the same filtered query". That is worth sharpening: the array variant now reuses the list method's query instead of running its own copy. The comment about matching the array variant has to go. The comment about one array slot per object and idx no longer applies and goes with the loop. I will add a short comment to the array method saying it returns the list method's result as an array, including the empty case. The object type number can stay in the header, since the constant still holds that value.

A test should call both methods with the same count and condition against a store holding a few records of this type and a few of another. It should check that they return the same records in the same order and only of this type. It should also check that an empty match gives an empty, non-null list and array. Finally, it should make m.get throw and confirm that both methods rethrow the original exception and log it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Loads property search filter records of object type 9847 through the inherited server m and
  * wraps each AttrObject in an ErmPropertySearchFilter. One method loads a single record by id; the
- * other two run the same filtered query and differ only in returning a List or an array.
+ * other two share one filtered query: the array variant reuses the List variant's result, so the
+ * two can never read different records.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	/// </summary>
 	internal class ErmPropertySearchFilterFactory : AbstractErmFactory
 	{
+        /// <summary>
+        /// NMDB object type of property search filter records, read by the list query.
+        /// </summary>
+        private const int PropertySearchFilterObjectType = 9847;
+
         public ErmPropertySearchFilter GetPropertySearchFilter(int id)
         {
             ErmPropertySearchFilter x = new ErmPropertySearchFilter();
@@ -35,9 +41,9 @@
             {
                 AttrGetFilter fil = new AttrGetFilter();
                 fil.Top = count;
-                // Must match the code in the array variant below, or the two methods would read
-                // different records.
-                fil.ObjectType = 9847;
+                // The array variant below reuses this result, so this is the only place that
+                // decides which records a list query reads.
+                fil.ObjectType = PropertySearchFilterObjectType;
                 AttrVector v = m.get(fil, cnd);
                 // Each AttrObject gets its own wrapper; an empty result gives an empty list, not
                 // null.
@@ -65,29 +71,9 @@
         /// <returns></returns>
         public ErmPropertySearchFilter[] GetPropertySearchFilterListAsArray(int count, AttrCndFilter cnd)
         {
-            ErmPropertySearchFilter[] l = null;
-            try
-            {
-                AttrGetFilter fil = new AttrGetFilter();
-                fil.Top = count;
-                fil.ObjectType = 9847;
-                AttrVector v = m.get(fil, cnd);
-                // One slot per returned object; idx fills them in enumeration order.
-                l = new ErmPropertySearchFilter[v.Count];
-                int idx = 0;
-                foreach (AttrObject o in v)
-                {
-                    ErmPropertySearchFilter x = new ErmPropertySearchFilter();
-                    x.SetNMDBObject(o);
-                    l[idx++] = x;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Exception", e);
-                throw;
-            }
-            return l;
+            // Same query, wrapping and order as the List variant; an empty result gives an empty
+            // array, not null. Errors are logged once there and rethrown unchanged.
+            return GetPropertySearchFilterList(count, cnd).ToArray();
         }
 	}
 }
